The privacy screen shows an empty options menu, although part of a user's privacy choices, the permissions granted to the app, lives in the device's system settings. Today someone reviewing privacy here must leave the app and search the settings by hand. Offer a menu entry on this screen that opens the system's page for this app, or the general app settings where a device lacks that page. The entry should carry the system's own wording in the user's language, and stay absent when the device has neither page. Up navigation must keep working as it does.

The options menu of this screen is an intentional blank. OnCreateOptionsMenu returns true and does nothing else, and the comment above it says so: nothing is inflated, and the Up button is dealt with in OnOptionsItemSelected. So the activity already has a menu hook that the platform calls, and a selection handler that passes whatever it does not recognise to the base class. The need is a way from a privacy screen to the permissions that the platform itself keeps, and these two methods are the natural place for it.

I want the route to live in the activity and not in the fragment. The menu belongs to the toolbar that the activity sets up, and the target is a system page that needs nothing from the privacy content. The app's more menu launches this activity by its type, so adding a menu entry asks nothing new of that caller, and the intent filters on the class stay as they are for people who arrive through a link.

The first question is the title. A hard-coded English string would be wrong for anyone using another language, and a new string resource would need a translation in every language the app supports. The platform already has a good answer: resolving the intent yields a ResolveInfo, and LoadLabel on it gives the label that the system attaches to the page, in the device language. The user then sees the same words in the menu as in the system settings. The wording varies between devices, which I accept because it names the page that actually opens.

The second question is which page. ActionApplicationDetailsSettings with a package URI for PackageName leads straight to this app's own page, which is where permissions are reached. The platform documentation warns that a matching activity may be missing, so I want a second choice. ActionApplicationSettings opens the general application settings, one step further away but still useful. The lookup tries them in that order and takes the first that resolves, so the closest page always wins.

Xamarin.Essentials offers a call that shows the app's settings page, and it would be shorter. It does not return a label, though, and it does not tell me beforehand whether the page exists. I would have to build the intent anyway to find the title, and then the title and the launched page could come from two different decisions. Keeping one lookup that returns both the intent and its title avoids that split.

Some concrete cases make the behaviour clear. On a device where the details page resolves with the label "App info", the present OnCreateOptionsMenu adds no items. With the lookup in place, the activity adds one item with id 1 and the title "App info". If only the general page resolves, with a label such as "Apps", the single item reads "Apps" and opens that page. If neither resolves, the lookup returns null, no item is added, and the method still returns true, which is the menu people have now.

Selection is a small addition. An item with id 1 at present falls through to base.OnOptionsItemSelected; it will instead open the page and return true. The new check sits after the existing branch and just before the base call, so the earlier handling is reached first, as before, and any other id still goes to the base class. The id is a constant private to the activity. If PrivacyFragment contributes its own menu entries with literal ids, a clash with 1 is conceivable, so that still has to be checked.

There is a gap in time between building the menu and tapping the entry, and a settings component can be disabled meanwhile. I therefore repeat the lookup on tap and do not store the intent. If nothing resolves any longer, StartActivity would throw, so the activity asks for the menu to be rebuilt instead, and the dead entry disappears. If the details page has gone but the general one remains, the tap opens the general one, which is still the sensible result. The lookup is a pair of package manager queries at most, so doing it twice costs little.

I start the page with a plain StartActivity and no extra flags, so that Back from the system page leads to the privacy screen again. The base class is named as a secure activity, and it probably has its own behaviour when the app is left and resumed; whether it asks the user to unlock on return is worth trying by hand. It would be the same as leaving the app any other way, so I do not try to work around it here.

Two comments become relevant. The one above OnCreateOptionsMenu claims that the menu is left empty, which stops being true, so it has to say that the entry is built in code because its title comes from the system. The summary at the top of the file describes the toolbar, the fragment and the Up button, and it should mention the new entry along with the fact that it can be absent.

Tests should pin the lookup against a controlled package manager: details page available, only the general page available, and neither. The expected menus are one item titled after the details page, one item titled after the general page, and no item. A further check should select the entry and confirm that the started intent carries the package URI with the app's own PackageName, and another should remove both pages after the menu is built and confirm that selecting the entry starts nothing and does not throw. Finally, selecting Up should still be handled before the new check is ever reached.

@@ -3,9 +3,13 @@
  * inside the app or through a web link under the privacy settings path. OnCreate builds the
  * toolbar and adds the fragment only when the container is still empty. The Up button finishes the
  * activity, or navigates to the parent with a path when the activity was opened from a link.
+ * The options menu offers the system's settings page for this app, where its permissions are
+ * managed, or the general application settings if that page is missing. The entry is left out
+ * when the device has neither.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Support.V7.Widget;
@@ -15,6 +19,8 @@
 using Xamarin.Essentials;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 using FragmentTransaction = Android.Support.V4.App.FragmentTransaction;
+using SystemSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 
 namespace SelmeTia.Droid.Components.Generic.Activities
 {
@@ -25,6 +31,8 @@
     Categories = new[] { Intent.CategoryBrowsable, Intent.CategoryDefault })]
     public class PrivacyActivity : SelmeTiaSecureActivity
     {
+        // Id of the options menu entry that opens the system page with this app's permissions.
+        private const int PermissionsItemId = 1;
         
 
         #region Lifecycle
@@ -67,11 +75,51 @@
         #endregion
 
         #region Menu
-        // Returning true without inflating anything leaves the options menu empty; the Up button
-        // is handled separately in OnOptionsItemSelected.
+        // The only entry is added in code rather than inflated, because its title is the label of
+        // the system page it opens. The Up button is handled separately in OnOptionsItemSelected.
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            string title;
+            if (FindPermissionsPage(out title) != null)
+            {
+                menu.Add(0, PermissionsItemId, 0, title);
+            }
             return true;
+        }
+
+        // Returns the intent for the first system page that exists on this device, closest match
+        // first, together with the system's own label for it. Returns null when there is none.
+        private Intent FindPermissionsPage(out string title)
+        {
+            var candidates = new[]
+            {
+                new Intent(SystemSettings.ActionApplicationDetailsSettings, AndroidUri.FromParts("package", PackageName, null)),
+                new Intent(SystemSettings.ActionApplicationSettings)
+            };
+
+            foreach (var candidate in candidates)
+            {
+                ResolveInfo match = PackageManager.ResolveActivity(candidate, PackageInfoFlags.MatchDefaultOnly);
+                if (match == null) continue;
+                title = match.LoadLabel(PackageManager);
+                return candidate;
+            }
+
+            title = null;
+            return null;
+        }
+
+        private void OpenPermissionsPage()
+        {
+            string title;
+            var page = FindPermissionsPage(out title);
+            if (page == null)
+            {
+                // The page has gone since the menu was built, so rebuild the menu without it.
+                InvalidateOptionsMenu();
+                return;
+            }
+            StartActivity(page);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -92,6 +140,11 @@
                 }
                 return true;
             }
+            if (item.ItemId == PermissionsItemId)
+            {
+                OpenPermissionsPage();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
         #endregion
